The member record keeps height, weight, money, remaining balance, points, birthday, start and expiry as plain strings. Every caller that needs a number or a date has to parse them itself. That invites mistakes: culture-dependent decimal separators, exceptions on empty fields, and disagreement over what "expired" means.

The member model should offer one shared way to read these fields as numbers and dates, write amounts back, and decide whether a membership has expired on a given day. The stored string properties, their names and their values must stay exactly as they are.

Today `Member` is a bag of string auto-properties. The header comment says so plainly: the file holds plain data classes "with no logic of their own". Every field, including ones that are clearly numeric or dates (`mbHeight`, `mbWeight`, `mbMoney`, `mbRemaining`, `mbIntegral`, `mbBirthday`, `mbStart`, `mbExpire`), is a `string`. The comment above `mbMoney` warns that any arithmetic must parse the values first, and the one above `mbBirthday` notes that no date format is enforced. The model knows its fields are numbers and dates but leaves every consumer to work that out separately.

That is the gap I want to close. Parsing spread across callers goes wrong in predictable ways. A bare `decimal.Parse` uses the current thread culture, so "100.50" can throw or become 10050 on a machine whose decimal separator is a comma. An empty `mbRemaining` makes `decimal.Parse("")` throw a `FormatException`. Expiry checks written in different places will disagree about whether the expiry day itself still counts.

I want the parsing to live on `Member` itself, next to the fields it interprets. Changing the property types to `decimal` or `DateTime` is off the table. The names and types are what the rest of the program and any stored data or serialized payloads probably depend on, and the existing comment says the names must stay as they are. The string properties therefore remain untouched and I add behaviour beside them.

I also choose methods rather than computed read-only properties. A get-only `decimal? Money` property would look neater, but reflection-based mappers and serializers usually walk public properties. A new property could end up in JSON output or in a generated column list, which would quietly change a payload or a table mapping. Methods are invisible to that machinery, so the shape of the record stays exactly what it is today.

The read side is a set of `Get` methods. `GetHeight`, `GetWeight`, `GetMoney`, `GetRemaining` and `GetIntegral` return `decimal?`. `GetBirthday`, `GetStart` and `GetExpire` return `DateTime?`. Returning nullable types lets a caller tell "missing or unreadable" apart from a real zero, and a zero balance is a meaningful value that should not be confused with an empty field.

I use `decimal` for points too, rather than `int`. The stored text may carry a fractional form such as "100.0", and an integer parse would reject it.

All of these funnel through two private static helpers, `ParseDecimal` and `ParseDate`, placed at the end of `Member`. `ParseDecimal` returns null for null, empty or whitespace text. Otherwise it trims and calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. `ParseDate` does the same with `DateTime.TryParse`, the invariant culture and `DateTimeStyles.None`.

I prefer the invariant culture because the fields are stored text. Their meaning should not depend on the locale of whichever process happens to read them. `NumberStyles.Number` accepts a leading sign, a decimal point, thousands separators and surrounding whitespace, which covers the forms a hand-entered amount plausibly takes. I use `TryParse` instead of `Parse` so that bad data yields null rather than an exception deep inside a page or report.

The write side matters as much as the read side, because the point of parsing money is usually to change it and store it again. I add `SetMoney`, `SetRemaining` and `SetIntegral`, each taking a `decimal` and writing it back through a private `FormatDecimal`. That helper calls `value.ToString(CultureInfo.InvariantCulture)`. I keep the format deliberately plain, with no fixed number of decimals. A `decimal` keeps its scale, so 79.50m is written as "79.50" and 20m as "20". The helper imposes no new convention on data that existing code has already written.

I add no setters for height, weight or the dates. Nothing in this model implies callers compute those, and adding write paths for them would be speculation.

For expiry I add `IsExpiredOn(DateTime day)`. It compares `day.Date` with the parsed `mbExpire` date and returns true only when the day is strictly later. The expiry day itself therefore still counts as valid, and the time of day of either value does not matter. When `mbExpire` is empty or unreadable the method returns false. A member with no expiry recorded is not treated as expired, which matches how an unset expiry is most naturally read.

I take the day as a parameter instead of reading the clock inside the method. That keeps the model free of a hidden dependency on the current time and makes the behaviour easy to pin down. I do not interpret `mbState` or `smDel`, because nothing in the model says what their values mean.

Some examples show the difference. Take `mbMoney` = "100.50" and `mbRemaining` = "". Today a caller on a comma-decimal culture that runs `decimal.Parse` on "100.50" gets an exception or a wrong value, and parsing "" throws outright. With the new methods, `GetMoney()` returns 100.50 and `GetRemaining()` returns null, so the caller can handle the missing balance deliberately.

Next take `mbExpire` = "2024-06-30". `IsExpiredOn` called with 30 June 2024 at 15:00 returns false, and called with 1 July 2024 it returns true. Calling `SetRemaining(79.50m)` stores "79.50" in `mbRemaining`, and `GetRemaining()` then reads back 79.50.

The file currently has no `using` directives, so `DateTime`, `CultureInfo`, `NumberStyles` and `DateTimeStyles` need `using System;` and `using System.Globalization;` at the top, ahead of the namespace. The header comment's claim of "no logic of their own" becomes false, so I rewrite it to describe the helpers. I also update the comments on `mbMoney` and `mbBirthday`, which currently leave parsing to the reader, so that they point at the new methods instead. `MemberCategory` and `MemberGrade` already use `int` for id and sort order and need nothing here, so they stay as they are. The odd `md` prefix on the grade fields is left alone, since renaming would break callers.

Tests should pin down several behaviours:
- invariant parsing of "100.50" regardless of thread culture;
- null for null, empty, whitespace and non-numeric input;
- a leading minus sign and a thousands separator, so "1,000.50" reads as 1000.50;
- the round trip through `SetMoney` and `GetMoney` preserving scale;
- `IsExpiredOn` on the day before, the day of and the day after expiry, plus an empty `mbExpire`.

A serialization check is also worth adding: a serialized `Member` should have exactly the same set of properties as before. That confirms the new methods leave the payload unchanged.

@@ -1,8 +1,13 @@
 /*
- * Holds plain data classes for member records, member categories and member grades, with no logic
- * of their own. Every Member property is a string, including id and fields with numeric-sounding
- * names, while the category and grade classes use int for id and sort order.
+ * Holds plain data classes for member records, member categories and member grades. Every Member
+ * property is a string, including id and fields with numeric-sounding names, while the category and
+ * grade classes use int for id and sort order. Member offers read helpers that parse its numeric and
+ * date strings with the invariant culture, and write helpers for the money fields, so callers do not
+ * each repeat the parsing.
  */
+using System;
+using System.Globalization;
+
 namespace IxsaRen.Models
 {
 
@@ -28,15 +33,39 @@
 
     public string mbWeight { get; set; }
 
+    /// <summary>
+    /// Height parsed from mbHeight, or null when it is empty or not a number.
+    /// </summary>
+    public decimal? GetHeight()
+    {
+        return ParseDecimal(mbHeight);
+    }
+
+    /// <summary>
+    /// Weight parsed from mbWeight, or null when it is empty or not a number.
+    /// </summary>
+    public decimal? GetWeight()
+    {
+        return ParseDecimal(mbWeight);
+    }
+
     public string mbBlood { get; set; }
 
     public string mbEducation { get; set; }
 
     /// <summary>
-    /// Kept as a string, so no date format is enforced by the model.
+    /// Kept as a string, so no date format is enforced by the model. GetBirthday reads it as a date.
     /// </summary>
     public string mbBirthday { get; set; }
 
+    /// <summary>
+    /// Birthday parsed from mbBirthday, or null when it is empty or not a date.
+    /// </summary>
+    public DateTime? GetBirthday()
+    {
+        return ParseDate(mbBirthday);
+    }
+
     public string mbCompany { get; set; }
 
     public string mbPosition { get; set; }
@@ -68,7 +97,8 @@
     public string mbNumber { get; set; }
 
     /// <summary>
-    /// Money, remaining balance and points are strings, so any arithmetic must parse them first.
+    /// Money, remaining balance and points are strings. Use the Get and Set helpers below for
+    /// arithmetic instead of parsing them by hand.
     /// </summary>
     public string mbMoney { get; set; }
 
@@ -76,11 +106,75 @@
 
     public string mbIntegral { get; set; }
 
+    /// <summary>
+    /// mbMoney as a number, or null when it is empty or not a number.
+    /// </summary>
+    public decimal? GetMoney()
+    {
+        return ParseDecimal(mbMoney);
+    }
+
+    public void SetMoney(decimal value)
+    {
+        mbMoney = FormatDecimal(value);
+    }
+
+    /// <summary>
+    /// mbRemaining as a number, or null when it is empty or not a number.
+    /// </summary>
+    public decimal? GetRemaining()
+    {
+        return ParseDecimal(mbRemaining);
+    }
+
+    public void SetRemaining(decimal value)
+    {
+        mbRemaining = FormatDecimal(value);
+    }
+
+    /// <summary>
+    /// mbIntegral as a number, or null when it is empty or not a number.
+    /// </summary>
+    public decimal? GetIntegral()
+    {
+        return ParseDecimal(mbIntegral);
+    }
+
+    public void SetIntegral(decimal value)
+    {
+        mbIntegral = FormatDecimal(value);
+    }
+
     public string mbState { get; set; }
 
     public string mbExpire { get; set; }
 
     public string mbStart { get; set; }
+
+    public DateTime? GetStart()
+    {
+        return ParseDate(mbStart);
+    }
+
+    public DateTime? GetExpire()
+    {
+        return ParseDate(mbExpire);
+    }
+
+    /// <summary>
+    /// True when day falls after the mbExpire date; the expire day itself is still valid.
+    /// An empty or unreadable mbExpire never counts as expired.
+    /// </summary>
+    public bool IsExpiredOn(DateTime day)
+    {
+        DateTime? expire = GetExpire();
+        if (!expire.HasValue)
+        {
+            return false;
+        }
+        return day.Date > expire.Value.Date;
+    }
+
     /// <summary>
     /// The prefix changes from mb to sm from here on, and the names must stay as they are.
     /// </summary>
@@ -111,6 +205,39 @@
     public string smStandby09 { get; set; }
 
     public string smStandby10 { get; set; }
+
+    private static decimal? ParseDecimal(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        decimal value;
+        if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return null;
+    }
+
+    private static DateTime? ParseDate(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        DateTime value;
+        if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+        {
+            return value;
+        }
+        return null;
+    }
+
+    private static string FormatDecimal(decimal value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
 
 }
 
